In the quantitation globals dialog, ticking or clearing the Use RTEINT box has no effect on Browse, which keeps assuming the extension from when the dialog opened. Browse also lists every file in the folder. It should follow the box as it currently stands and list the matching parameter files first, with the other kind and all files still selectable, so users don't pick the wrong kind.

The Browse handler chooses its default extension from the useRTEINT field, and the comment on that field admits the consequence: the field is set by the constructor and copied back from the checkbox only in GetGlobalsPage1, so ticking the box does not change what Browse suggests. The two parameter file kinds have different extensions, .p for RTE and .e for the integrator, so the suggestion is wrong as soon as the user changes the box and browses before confirming. The handler also sets no Filter, so the file list gives no hint about which files fit.

The source of truth at that moment is the checkbox itself, so I read checkBoxUseRTEINT.Checked in the handler. The other route is to update useRTEINT from a CheckedChanged handler, but that moves the point at which the field is committed, and the field is meant to hold the accepted value. Leaving that rule alone and having Browse look at the control is smaller and safer. The comment on the field does have to change, because its last clause stops being true.

For the list, I give the dialog one fixed Filter with three entries, RTE, integrator and all files, and let only FilterIndex depend on the box. Building a different filter string for each state would hide the other kind completely, and a method may well have a parameter file with an unusual extension. FilterIndex counts from 1, not 0, which is easy to get wrong, so the two positions become named constants beside the filter text. The labels are plain literals, since new resource strings would mean touching more than this file.

Take a dialog constructed with useRTEINT false, where the user ticks the box and clicks Browse. At present DefaultExt is "e" and there is no filter, so a typed name of events is completed towards events.e. With the new lines DefaultExt is "p", FilterIndex is 1 and the list starts on *.p, so the same name is completed towards events.p. If the box is left clear, DefaultExt is still "e", but the list now opens on *.e through FilterIndex 2 instead of showing everything. That narrower starting list is the one difference a user sees without touching the box, and the all-files entry undoes it. InitialDirectory, Title, CheckFileExists and AddExtension keep their values.

The callers construct the dialog and read its result properties, and neither the constructor nor those properties change, so they should need nothing. The handler opens a modal dialog, which makes it awkward to drive from a test. What a test can pin down is the agreement between the constants: splitting the filter on the bar character must give an even number of parts, with *.p as the pattern of entry 1 and *.e as that of entry 2. By hand, I would check Browse after ticking the box and again after clearing it, without closing the dialog in between.

@@ -30,10 +30,26 @@
 		private QUANT_QDB_MEMMAP qdb;
 		/// <summary>
 		/// Set by the constructor and shown in the checkbox on load. It is copied back from the
-		/// checkbox only when GetGlobalsPage1 gets past its radius check, so ticking the box does
-		/// not change the extension Browse suggests.
+		/// checkbox only when GetGlobalsPage1 gets past its radius check. Browse reads the checkbox
+		/// itself, so it follows a tick that has not been accepted yet.
 		/// </summary>
 		private bool useRTEINT = true;
+
+		/// <summary>
+		/// File types offered by Browse. The order of the entries must match the two filter
+		/// indexes below.
+		/// </summary>
+		private const string PARAM_FILE_FILTER =
+			"RTE parameter files (*.p)|*.p|" +
+			"Integrator parameter files (*.e)|*.e|" +
+			"All files (*.*)|*.*";
+
+		/// <summary>
+		/// Positions in PARAM_FILE_FILTER; OpenFileDialog counts filter entries from 1.
+		/// </summary>
+		private const int RTE_FILTER_INDEX = 1;
+		private const int INTEGRATOR_FILTER_INDEX = 2;
+
 		private string strHelpPathName = string.Empty;
 		/// <summary>
 		/// Folder that Browse opens in, and the folder a chosen parameter file must sit in.
@@ -203,7 +219,14 @@
 
 			// Parameter files for integrator have an extension of .e
 			// parameter files for RTE have an extension of .p
-			fileDialog.DefaultExt = useRTEINT ? "p" : "e";
+			// The checkbox is read rather than useRTEINT, which is not updated until OK.
+			bool browseForRTE = this.checkBoxUseRTEINT.Checked;
+
+			fileDialog.DefaultExt = browseForRTE ? "p" : "e";
+
+			// List the matching kind first; the other kind and all files can still be selected.
+			fileDialog.Filter = PARAM_FILE_FILTER;
+			fileDialog.FilterIndex = browseForRTE ? RTE_FILTER_INDEX : INTEGRATOR_FILTER_INDEX;
 			fileDialog.CheckFileExists = true;
 			fileDialog.AddExtension = true;
 
